The Emperor boss chooses each attack with an independent random roll, so it often repeats the same attack two or three times in a row, which makes fights feel monotonous. By default it should never use the same attack twice in a row, and designers should be able to switch that back off per boss in the inspector.

Right now Attack draws n with Random.Range(1, 4) and switches on it directly. Each call is independent, so there is a one-in-three chance that the boss repeats whatever it just did. For attack 2, that means another full barrage of 80 strikes right after the first one. Nothing in the class remembers the previous choice, so there is nothing to stop the repeat.

I want to remember the last attack type in a protected int that starts at 0, meaning no attack yet. A public bool will control the behaviour, so it shows in the inspector next to firePoints01 and projPre03. It defaults to true because that is the behaviour being asked for. I could loop and re-roll until n differs from the last attack, but that is unbounded in principle. Instead, when the first roll matches, I draw Random.Range(1, 3), which gives 1 or 2, and bump it past the excluded value: if it is at or above lastAttackType, I add one. That picks evenly from the two other attacks in a single step. Overall, each of the two allowed attacks then ends up with a probability of one half.

For example, if the last attack was 2 and the roll is 2, the present code fires attack 2 again. With the new code, the second draw of 1 stays 1, and a draw of 2 becomes 3. If the last attack was 3, draws of 1 and 2 stay as they are. If the last attack was 1, they become 2 and 3. On the first Attack call, lastAttackType is 0, so the roll can never match and is used unchanged. n always stays in 1 to 3, so the default branch is still never taken, and I update that comment to say so.

lastAttackType is recorded whether or not the option is on, so switching it on mid-fight works immediately. A stagger through CancelInvokeByUnderAttack does not reset it, which is fine because the animation has already started. A test should pin down that with the flag on, consecutive results never match over many calls. With it off, all three values should still appear back to back.

@@ -27,6 +27,11 @@
     protected float atkTime02 = 1.75f;
     protected float atkTime03 = 2.27f;
 
+    //是否避免连续两次使用同一种攻击方式
+    public bool avoidRepeatAttack = true;
+    //上一次使用的攻击方式,0表示还没有攻击过
+    protected int lastAttackType;
+
     private void FixedUpdate()
     {
         // The state update runs only when the frame count is a multiple of 5, for example on
@@ -40,9 +45,17 @@
     protected override void Attack(float waitTimeMultiple = 2)
     {
         LookAtTarget(attackTarget.transform.position);
-        // The integer Random.Range excludes its upper bound, so n is 1, 2 or 3 with equal odds and
-        // the default branch is never taken.
+        // The integer Random.Range excludes its upper bound, so n starts as 1, 2 or 3 with equal
+        // odds. With avoidRepeatAttack a repeat of the last attack is replaced by one of the other
+        // two, so n stays within 1 to 3 and the default branch is never taken.
         int n = Random.Range(1, 4);
+        if (avoidRepeatAttack && n == lastAttackType)
+        {
+            //从其余两种攻击方式中等概率选择一种
+            n = Random.Range(1, 3);
+            if (n >= lastAttackType) n++;
+        }
+        lastAttackType = n;
 
         switch(n)
         {
